Report entries carry a type as well as a severity, but the shared report expressions can only return every entry or narrow them by severity. Code that wants the entries of one type, or those of one type at one severity, has to select too much and discard the rest itself, or write its own path. Please offer ready-made selections by type, and by severity and type together, used the same way as the severity one, with the name of the variable to bind published alongside the existing one. The existing expressions must keep their text and behaviour.

The static constructor prepares two expressions today. One is the plain path to every Entry under the root Report element, and the other is that path with a predicate comparing the severity attribute to a variable. There is nothing for the type attribute, although ReportEntry reads a type from each entry right beside its severity. So the schema has two natural ways to classify an entry and the shared expressions support only one of them.

The gap matters because this class is where report paths are meant to be written once. A caller that wants entries of one type must either run the all-entries expression and compare attributes in a loop, or assemble a path from the prefix and element names itself. The second route repeats the knowledge held in the constructor, and the first spreads filtering over calling code. Wanting both severity and type is worse, since the severity expression only does half of the job.

A concrete input makes it clear. Take a report with three entries: the first has severity "error" and type "A", the second "error" and "B", the third "warning" and "A". With the present expressions, binding severity to "error" gives the first and second entries, and no prepared expression gives the first and third. With the new ones, binding type to "A" gives the first and third, and binding severity to "error" and type to "A" gives only the first.

The construction code needs some attention before I add to it. It reuses one StringBuilder, resets its length before each expression, and builds the severity path by going through the AllEntries property, which clones the cached object just to read its text back. That creates an ordering rule the comments have to spell out twice. Two more expressions in the same manner would mean two more resets and two more copies of the predicate format, so I rewrite that part.

In the new form the path to the entries is formatted once into a local string, and both the all-entries expression and the filtered ones start from it. The filtered ones no longer depend on a cached expression already existing, so the ordering comments can go. One small helper formats a single attribute comparison, and another puts one or more comparisons in a predicate after a path and compiles the result. The StringBuilder moves into that second helper.

The text of the existing expressions must not move, because a caller can read it through the Expression property. For all entries the format string and its arguments are the same, giving "/wwrprt:Report/wwrprt:Entry". For severity, the old format produces "/wwrprt:Report/wwrprt:Entry[@severity=$severity]", and the helpers produce exactly that too, since joining a single comparison adds no separator. The type expression ends in "[@type=$type]", and the combined one in "[@severity=$severity and @type=$type]".

I considered a single expression with optional parts, where an empty variable means no restriction. That would save a cached object, but every caller would have to bind both variables even when only one is of interest, and an empty value could no longer be told apart from no filter. Separate expressions keep each contract narrow: the severity one still needs only severity, the type one only type, and the combined one both.

I also considered a method that takes the wanted values and writes them into the path as literals. It would need quoting rules for the values and a compile for each call, while the present design deliberately compiles once and leaves values to XPath variables. Following the severity pattern means a caller who knows one expression knows them all: take the clone, give it a context holding the variables, and evaluate it.

The variable name deserves its own public field, as severity already has one. Formatting the attribute name into both positions would work, because both happen to read "type", but it would tie the name callers bind to the name of the schema attribute. With TypeVar next to SeverityVar, the two can be told apart in calling code, and the combined expression uses both fields without any new name for its variables.

Context handling stays asymmetric on purpose. The all-entries expression gets the shared namespace manager straight away, since the prefix is all it needs resolved. The filtered ones get no context, because a plain namespace manager cannot resolve a variable, and attaching it would fail on "$severity" or "$type". I keep that reasoning in a comment, as someone may otherwise be tempted to move the SetContext call into the helper and apply it everywhere.

Missing attributes behave according to XPath rules. An entry without a type attribute yields an empty node-set for "@type", and comparing that with a string is false, even when the string is empty. So binding an empty type finds entries that carry an empty type attribute, not those lacking one. The severity expression already works this way, so the new ones are consistent with it. Comparison is also case-sensitive, so "a" does not find an entry whose type is "A".

The new properties return clones, just as the severity property does. This matters more for expressions with variables, since each caller must attach its own context, and doing so on the cached object would leak one caller's values into another's evaluation. The opening comment speaks of two compiled expressions, which stops being true, so it now describes the set by what it selects instead of by a count that would go stale again.

A test should pin the text of all four expressions, particularly the two that exist already. It should then evaluate the filtered ones over a small report like the three entries above, with an extra entry that has no type, and check which entries come back and in what order. A last case should take the combined expression twice, bind different values to each clone, and confirm that neither result depends on the other.

@@ -1,8 +1,9 @@
 /*
  * Holds the element and attribute names of the report XML schema, the namespace URI they belong to
- * and the prefix mapped to it. The static constructor compiles two shared XPath expressions from
- * these names. Callers receive clones of those expressions, plus a shared namespace manager and
- * fresh DynamicContext instances that already map the prefix.
+ * and the prefix mapped to it. The static constructor compiles the shared XPath expressions from
+ * these names: all entries, and entries filtered by severity, by type or by both. Callers receive
+ * clones of those expressions, plus a shared namespace manager and fresh DynamicContext instances
+ * that already map the prefix.
  */
 using System;
 using System.Text;
@@ -25,6 +26,16 @@
         /// evaluated.
         /// </summary>
         private static XPathExpression sEntriesWithSeverity;
+        /// <summary>
+        /// Selects entries whose type attribute equals the XPath variable named by TypeVar; like
+        /// the severity filter, it takes the value from the context supplied at evaluation.
+        /// </summary>
+        private static XPathExpression sEntriesWithType;
+        /// <summary>
+        /// Selects entries that match both SeverityVar and TypeVar; the context must supply both
+        /// variables.
+        /// </summary>
+        private static XPathExpression sEntriesWithSeverityAndType;
         #endregion
 
         /// <summary>
@@ -35,6 +46,7 @@
         public static readonly string Namespace;
         public static readonly string Prefix;
         public static readonly string SeverityVar;
+        public static readonly string TypeVar;
         public static readonly string Report;
         public static readonly string Version;
         public static readonly string Entry;
@@ -55,6 +67,7 @@
             Namespace = "urn:SyveTia-Reports-Schema";
             Prefix = "wwrprt";
             SeverityVar = "severity";
+            TypeVar = "type";
             Report = "Report";
             Version = "version";
             Entry = "Entry";
@@ -76,31 +89,46 @@
             // it.
             smNamespaceManager.AddNamespace(Prefix, Namespace);
 
-            StringBuilder xPathBuilder = new StringBuilder();
-
             // Initialize the well-known XPath expressions
-            xPathBuilder.Length = 0;
             // Formats to "/wwrprt:Report/wwrprt:Entry", the Entry children of the root Report
             // element.
-            xPathBuilder.AppendFormat("/{0}:{1}/{0}:{2}",
+            string entriesPath = string.Format("/{0}:{1}/{0}:{2}",
                 Prefix,
                 Report,
                 Entry);
-            sAllEntries = DynamicContext.Compile(xPathBuilder.ToString());
+            sAllEntries = DynamicContext.Compile(entriesPath);
 
-            // AllEntries must be initialized before using it in the next expression
+            // AllEntries uses no variables, so the namespace manager is all the context it needs
             sAllEntries.SetContext(smNamespaceManager);
 
-            // EntriesWithSeverity must be initialized after AllEntries
-            xPathBuilder.Length = 0;
-            // Appends a predicate to the AllEntries path, giving
-            // "/wwrprt:Report/wwrprt:Entry[@severity=$severity]"; unlike AllEntries, no context is
-            // set on this expression here.
-            xPathBuilder.AppendFormat("{0}[@{1}=${2}]",
-                AllEntries.Expression,
-                Severity,
-                SeverityVar);
-            sEntriesWithSeverity = DynamicContext.Compile(xPathBuilder.ToString());
+            // The filtered expressions append a predicate to the same path, such as
+            // "[@severity=$severity and @type=$type]". No context is set on them here, because a
+            // plain namespace manager cannot resolve their variables.
+            string severityTest = FormatAttributeTest(Severity, SeverityVar);
+            string typeTest = FormatAttributeTest(Type, TypeVar);
+            sEntriesWithSeverity = CompileFilter(entriesPath, severityTest);
+            sEntriesWithType = CompileFilter(entriesPath, typeTest);
+            sEntriesWithSeverityAndType = CompileFilter(entriesPath, severityTest, typeTest);
+        }
+
+        /// <summary>
+        /// Formats the comparison of an attribute with an XPath variable, e.g. "@type=$type".
+        /// </summary>
+        private static string FormatAttributeTest(string attribute, string variable)
+        {
+            return string.Format("@{0}=${1}", attribute, variable);
+        }
+
+        /// <summary>
+        /// Compiles the path with a predicate that requires every one of the given tests.
+        /// </summary>
+        private static XPathExpression CompileFilter(string path, params string[] tests)
+        {
+            StringBuilder xPathBuilder = new StringBuilder(path);
+            xPathBuilder.Append("[");
+            xPathBuilder.Append(string.Join(" and ", tests));
+            xPathBuilder.Append("]");
+            return DynamicContext.Compile(xPathBuilder.ToString());
         }
 
         /// <summary>
@@ -135,6 +163,24 @@
         {
             get { return sEntriesWithSeverity.Clone(); }
         }
+
+        /// <summary>
+        /// Returns a copy of the expression selecting entries by type. Set a context that
+        /// supplies the TypeVar variable before evaluating it.
+        /// </summary>
+        public static XPathExpression EntriesWithType
+        {
+            get { return sEntriesWithType.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns a copy of the expression selecting entries by severity and type. Set a context
+        /// that supplies both SeverityVar and TypeVar before evaluating it.
+        /// </summary>
+        public static XPathExpression EntriesWithSeverityAndType
+        {
+            get { return sEntriesWithSeverityAndType.Clone(); }
+        }
     }
     #endregion
 }
